Loading a second row into an existing Tab_PeiShiCompoundType entry mixes the two rows. Without delayed loading, CompoundIDList keeps its old fifteen values and gains fifteen more. With delayed loading, an entry that has already been read takes the new ID but keeps the old name, page, tabs and list. After any Load, every property should describe the latest row, and CompoundIDList should hold exactly its fifteen values. If a row has a valid ID but a bad later column, reading the other properties must fail rather than return a mixture. A list obtained before the reload should stay untouched.

Load treats the entry as if it were always fresh. The eager branch assigns m_ID, the name and the three integers, then calls Add fifteen times on m_CompoundIDList. Assignment replaces whatever was there, but Add does not, so the list is the one field that remembers every row the entry has ever been given. The comment above Init already warns about growth to thirty entries if it runs twice, yet nothing applies the same care to a second Load.

The delayed branch fails differently. It stores the raw row and parses the ID, but never touches mIsInit. If the first row has already been parsed, mIsInit is true, the new row sits unparsed in dataRow, and the entry answers with the new ID beside the old values. That is worse than an error, because each value looks reasonable on its own.

Take a row with ID 7, name Alpha and compound values 101 to 115, followed by a row with ID 8, name Beta and values 201 to 215. Eagerly, the present lines leave ID 8 and name Beta, but a list of 30 entries whose index 0 is still 101. Delayed, with the name read between the two loads, they leave ID 8 and name Alpha. With the new lines both modes give ID 8, Beta and 15 entries, with 201 at index 0.

There are two causes, so there are two corrections. Every parse has to start from an empty list, and every Load has to declare the previous parse out of date. I want the column parsing to exist only once, because the eager branch and Init currently hold the same run of assignments and a correction made in one could easily be missed in the other. A private ParseColumns taking the split row serves both, and the eager branch can pass the array it already has instead of splitting the text again.

Clearing the list in place would also bring the count back to fifteen, but I prefer a new list for each parse. Code that kept a reference to CompoundIDList from the first row would otherwise see its contents change underneath it. With a new list, the earlier reference keeps the values it was obtained with and the property returns the new ones. The same choice means that a list someone else put in the field before parsing is replaced, not extended with fifteen extra numbers.

Malformed rows need some thought. Suppose the second row has a valid ID but the text x in column 9. Today the eager branch updates the ID, name and integers, appends columns 5 to 8, and throws FormatException with mIsInit still true from the first load. Anyone who catches that exception holds a list of 19 entries that reads without complaint. I set mIsInit to false before ParseColumns runs, and it becomes true only after all columns succeed, so a later read parses again and throws the same exception.

For that to be reliable the eager branch must also store the raw row. Otherwise Init would have either an empty string or, if the entry was earlier loaded in delayed mode and never read, the previous row still waiting. The second case would bring the mixture back: the new ID with the older row's values. Storing the current row first rules it out, and the existing line that empties dataRow after a successful parse now serves both modes. The comment on that field ties it to delayed mode only, so it has to be reworded.

In the delayed branch I also parse the ID before storing anything. If the ID itself is not a number, or there is no tab to cut at, the exception leaves the entry exactly as it was. The eager branch gets the same property, since its ID is parsed before the stored row and the flag change. Errors in later columns still appear at the first read in delayed mode, as the comment there promises.

The fifteen Add calls become a loop over indices 5 to 19. The order is unchanged, zeros are still kept, a short row still runs off the end of the array with IndexOutOfRangeException, and columns past 19 are still ignored. For an entry loaded once with a good row, the results are the same. Tab_PeiShiCompoundTypeProvider uses this class as the type argument of DataInstance, and neither the class name nor the signature of Load changes. Whether the provider ever reuses an entry still has to be checked, but Load is public and should be correct either way.

Tests should load two different rows into one entry in each mode, reading a property between the loads in the delayed case, and check every property plus a count of 15. Another should hold the first list across the reload and confirm that it still starts with 101. A third should load the row with x in column 9, expect FormatException from the name as well as the list, then load a good row and again find exactly fifteen values.

@@ -92,7 +92,7 @@
         }
     
         /// <summary>
-        /// Each parse appends 15 entries from columns 5 through 19 in order. CompoundIDList[0] is
+        /// Each parse fills a new list with columns 5 through 19 in order. CompoundIDList[0] is
         /// column 5 and CompoundIDList[14] is column 19, and zero values are kept rather than
         /// skipped.
         /// </summary>
@@ -112,7 +112,7 @@
         }
     
         /// <summary>
-        /// Raw row kept for Init in delayed mode, and emptied once Init has parsed it.
+        /// Raw row of the latest Load, emptied once all of its columns have been parsed.
         /// </summary>
         private string dataRow = string.Empty;
         private bool mIsInit = false;
@@ -120,10 +120,12 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Parses only the text before the first tab. The remaining columns, malformed or
                 // not, are not checked until the first non-ID getter.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // Values parsed from an earlier row are out of date now.
+                mIsInit = false;
             }
             else
             {
@@ -131,26 +133,10 @@
             // are ignored.
             string[] temp = dataRow.Split('\t');
             m_ID = int.Parse(temp[0]);
-                m_Name = temp[1];
-                m_Page = int.Parse(temp[2]);
-                m_FirstTab = int.Parse(temp[3]);
-                m_SecondTab = int.Parse(temp[4]);
-                    m_CompoundIDList.Add(int.Parse(temp[5]));
-                    m_CompoundIDList.Add(int.Parse(temp[6]));
-                    m_CompoundIDList.Add(int.Parse(temp[7]));
-                    m_CompoundIDList.Add(int.Parse(temp[8]));
-                    m_CompoundIDList.Add(int.Parse(temp[9]));
-                    m_CompoundIDList.Add(int.Parse(temp[10]));
-                    m_CompoundIDList.Add(int.Parse(temp[11]));
-                    m_CompoundIDList.Add(int.Parse(temp[12]));
-                    m_CompoundIDList.Add(int.Parse(temp[13]));
-                    m_CompoundIDList.Add(int.Parse(temp[14]));
-                    m_CompoundIDList.Add(int.Parse(temp[15]));
-                    m_CompoundIDList.Add(int.Parse(temp[16]));
-                    m_CompoundIDList.Add(int.Parse(temp[17]));
-                    m_CompoundIDList.Add(int.Parse(temp[18]));
-                    m_CompoundIDList.Add(int.Parse(temp[19]));
-            mIsInit = true;
+            // If a later column is malformed, the getters parse this row again and throw too.
+            this.dataRow = dataRow;
+            mIsInit = false;
+            ParseColumns(temp);
             }
         }
 
@@ -160,31 +146,26 @@
         }
 
         /// <summary>
-        /// Repeats the eager branch of Load from column 1 onward. mIsInit must keep it from running
-        /// twice, or CompoundIDList would grow to 30 entries.
+        /// Parses the stored row when a non-ID getter finds mIsInit false.
         /// </summary>
         void Init()
         {
-            string[] temp = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills every field except the ID from columns 1 through 19, replacing the values of any
+        /// earlier row. mIsInit becomes true only after all of them have parsed.
+        /// </summary>
+        void ParseColumns(string[] temp)
+        {
                 m_Name = temp[1];
                 m_Page = int.Parse(temp[2]);
                 m_FirstTab = int.Parse(temp[3]);
                 m_SecondTab = int.Parse(temp[4]);
-                    m_CompoundIDList.Add(int.Parse(temp[5]));
-                    m_CompoundIDList.Add(int.Parse(temp[6]));
-                    m_CompoundIDList.Add(int.Parse(temp[7]));
-                    m_CompoundIDList.Add(int.Parse(temp[8]));
-                    m_CompoundIDList.Add(int.Parse(temp[9]));
-                    m_CompoundIDList.Add(int.Parse(temp[10]));
-                    m_CompoundIDList.Add(int.Parse(temp[11]));
-                    m_CompoundIDList.Add(int.Parse(temp[12]));
-                    m_CompoundIDList.Add(int.Parse(temp[13]));
-                    m_CompoundIDList.Add(int.Parse(temp[14]));
-                    m_CompoundIDList.Add(int.Parse(temp[15]));
-                    m_CompoundIDList.Add(int.Parse(temp[16]));
-                    m_CompoundIDList.Add(int.Parse(temp[17]));
-                    m_CompoundIDList.Add(int.Parse(temp[18]));
-                    m_CompoundIDList.Add(int.Parse(temp[19]));
+                m_CompoundIDList = new List<System.Int32>();
+                for (int i = 5; i < 20; i++)
+                    m_CompoundIDList.Add(int.Parse(temp[i]));
             mIsInit = true;
             // Releases the raw row after parsing.
             dataRow = string.Empty;
